The ASP.NET version check can only say whether some 4.0 or 2.0 is registered. The build number in the registry subkey is thrown away, so a dependency check that needs a particular build or newer cannot be written against it. Callers should be able to ask whether a given major.minor is registered at a minimum build. Existing major.minor checks must keep answering as they do.

Each subkey name that starts with a digit is parsed into a Version, but only so that malformed names throw. What survives is the string built from the first two parts, and HasVersion can only look that string up. A machine with subkey "4.0.30319" and one with "4.0.20506" both end up with "v4.0", so nothing a caller passes can tell them apart. Passing "v4.0.30319" doesn't help either: no stored string has a third part, so the answer is false even when exactly that build is registered.

The parsed Version already carries what is missing, so I keep it in a list beside the set and add a second query, HasVersionAtLeast, that takes a Version. I considered storing longer strings in the set and letting HasVersion accept them, but that gives only exact matches, and a prerequisite normally means "this build or newer". Comparing strings for order would be wrong as well, because "4.0.9" sorts after "4.0.30319" as text, while Version compares numerically. HasVersion and its set stay untouched, which matters because the compression dependency check calls HasVersion with a major.minor string and acts on a false result.

The new query only considers registrations with the same major and minor as the request. A plain "highest version wins" test would let 4.0.30319 satisfy a request for 2.0.50727, yet the two are separate ASP.NET versions and a check for 2.0 is presumably asking about 2.0 itself. With "4.0.30319" registered, HasVersion("v4.0") is true before and after. HasVersionAtLeast(new Version("4.0.20506")) gives true, new Version("4.0.30320") gives false, and new Version("2.0.50727") gives false unless a 2.0 subkey is there too.

One edge needs a comment. Version treats an absent part as lower than zero, so a registered "4.0.30319" is below a requested "4.0.30319.0". The reverse is harmless: a request for "4.0.30319" is met by "4.0.30319.0", and a request for just "4.0" is met by any 4.0 registration. Callers should therefore state only the parts they care about, and the comment on the method says so. Recording the same version twice does no harm, since the loop stops at the first match. The Version is added straight after it is constructed, inside the try, so a name that fails to parse never reaches the list. The two comments in that block also need mending, because the parsed value is now used and the build number is dropped only from the string.

A test should pin down the equal build, a build one higher than the registered one, a request for a different major.minor, and the request with an extra trailing zero part. It should also confirm that HasVersion still returns true for "v4.0" and "V4.0" from the same subkey. Since the data comes from the registry, such a test probably needs prepared keys or a machine with known registrations.

@@ -15,6 +15,9 @@
     {
         SetCollection<string> _frameworkVersions = new SetCollection<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The same registrations with every part of the subkey name kept, for HasVersionAtLeast.
+        System.Collections.Generic.List<Version> _registeredVersions = new System.Collections.Generic.List<Version>();
+
         internal AspNetVersionRegistry()
         {
             GetAspDotNetVersions(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ASP.NET");
@@ -26,6 +29,23 @@
             // Callers must pass the "v" prefix and only major.minor, such as "v4.0". The set was
             // built with an ordinal ignore-case comparer, so "V4.0" matches too.
             return _frameworkVersions.Contains(targetVersion);
+        }
+
+        internal bool HasVersionAtLeast(Version minimumVersion)
+        {
+            // Only registrations with the same major.minor count, so 4.0.30319 does not satisfy a
+            // request for 2.0.50727. A part missing from a Version compares lower than 0, so callers
+            // should give only the parts they need: "4.0.30319" is lower than "4.0.30319.0".
+            foreach (Version version in _registeredVersions)
+            {
+                if (version.Major == minimumVersion.Major
+                    && version.Minor == minimumVersion.Minor
+                    && version >= minimumVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GetAspDotNetVersions(string regkey)
@@ -43,12 +63,13 @@
                         {
                             try
                             {
-                                // The Version is built only to reject malformed names through the
-                                // exceptions caught below; its value is not used.
+                                // Malformed names are rejected through the exceptions caught below,
+                                // so only names that parse are recorded.
                                 Version version = new Version(name);
+                                _registeredVersions.Add(version);
 
                                 // For a subkey "4.0.30319" the parts are 4, 0 and 30319, so "v4.0"
-                                // is stored and the build number is dropped.
+                                // goes into the set; only _registeredVersions keeps the build number.
                                 string[] names = name.Split('.');
                                 if (names.Length >= 2)
                                 {
